The legacy checksum handler zeroes the `<xmlValidation>` element and is meant to also remove the line break right after it. It only recognises the running platform's `Environment.NewLine`. A file saved with `\n` endings on Windows, or with `\r\n` endings on Linux, therefore keeps a stray line break, or half of one, in the buffer. How the element is stripped then depends on where the file was written and where it is read.

Any single line break directly after the closing tag should be removed: `\r\n`, `\n` or a lone `\r`. Nothing else about the extraction should change.

Once the handler has copied the checksum text out of the buffer, it decides how far to clear. It computes `indexOfCloseXmlValidationTagEndMark`, the position just past `</xmlValidation>`. It then asks `IndexOfSubset` whether `_newLine`, built from `Environment.NewLine`, starts exactly there. If so, the cleared range grows by `_newLine.Length`; otherwise it stops at the end mark. `Array.Clear` then zeroes everything from the opening tag up to that point. The line break that gets removed is fixed by the machine running the code, not by the file's contents.

Take the buffer `<xmlValidation>ABCD1234</xmlValidation>` followed by `\n` and then `<root/>`, handled on Windows. The opening tag is at 0, the checksum starts at 15, the closing tag is at 23 and the end mark is 39. `IndexOfSubset` looks for `\r\n` from 39 and does not find it at 39, so `indexOfLineToRemove` is 39. Thirty-nine characters are cleared and the `\n` at 39 survives. Now take the same text with `\r\n` endings, handled on Linux. `_newLine` is `\n`, and `IndexOfSubset` finds it at 40, which is not 39. Again only 39 characters are cleared, and both `\r` and `\n` survive. Whatever consumes the buffer next probably checks or hashes it, so a leftover line break makes the outcome depend on the platform rather than on the data.

I want the check to recognise any common single line break at the end mark: `\r\n`, `\n`, or a lone `\r`. The order matters. `\r\n` must be tested before `\r`, or a Windows line ending would only be half removed. Only one line break is consumed, as today. A blank line after the element stays, because the old code also removed at most one `Environment.NewLine`.

I could keep using `IndexOfSubset` and call it three times, comparing each result with the end mark. But `IndexOfSubset` searches forward through the rest of the buffer when there is no match at the end mark, so each failed probe could scan to the end of a large configuration. It is also unclear how it behaves when the start index equals the buffer length, which happens whenever the closing tag is the last thing in the buffer. Instead I plan a small helper that compares characters in place at one position. It bounds-checks against `buffer.Length` before reading and returns the length of the line break found, or 0. The `_newLine` field goes away and a private `_lineBreaks` array takes its place. Both are private, so nothing outside the class can depend on them. The buffer is probably a `char[]`, since it is already copied into a `char[]` and passed to `Array.Clear` the same way.

The rest stays as it is. Locating the tags, the `indexOfCloseXmlValidationTag > indexOfOpenXmlValidationTag` guard, the checksum copy, the clear that starts from the opening tag, and the unconditional `base.Handle(request)` all remain. The header comment says "a directly following newline". I will make it say which line breaks count, so it stays accurate now that the environment no longer decides.

With the new lines, the first example finds `\n` at 39 and returns 1, so `indexOfLineToRemove` is 40 and all 40 characters up to `<root/>` are cleared. The second example finds `\r\n` at 39 and returns 2, so 41 characters are cleared. A buffer ending exactly at the closing tag gives an end mark equal to its length. Every candidate then fails the bounds check and the clear stops at the end mark, as before. A `\n\r` sequence after the tag fails the `\r\n` check, matches `\n`, and only the `\n` is removed. That counts as one line break followed by the start of another.

Tests should cover:
- each of `\r\n`, `\n` and `\r` after the closing tag, with the following content left intact and not zeroed;
- the closing tag at the very end of the buffer;
- two consecutive line breaks, where only the first is cleared;
- no line break at all, which must clear exactly through the closing tag as today.

Each case should also assert that `Checksum` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * When no checksum has been captured yet, reads the text between the first "<xmlValidation>" and
  * the first "</xmlValidation>" in the buffer and stores it as the request's Checksum. It then
- * zeroes the whole element, plus a directly following newline, in place. Because Checksum is now
+ * zeroes the whole element, plus one directly following line break ("\r\n", "\n" or "\r",
+ * regardless of the platform's Environment.NewLine), in place. Because Checksum is now
  * non-null, later calls skip the search. The request always continues down the handler chain.
  */
 using Ixdalin.ST.RPS.CrossCutting.Collections;
@@ -16,7 +17,13 @@
     {
         private readonly char[] _openXmlValidationTag = "<xmlValidation>".ToCharArray();
         private readonly char[] _closeXmlValidationTag = "</xmlValidation>".ToCharArray();
-        private readonly char[] _newLine = Environment.NewLine.ToCharArray();
+        // "\r\n" must come before "\r" so a Windows line ending is removed as a whole.
+        private readonly char[][] _lineBreaks =
+        {
+            "\r\n".ToCharArray(),
+            "\n".ToCharArray(),
+            "\r".ToCharArray()
+        };
 
         public override void Handle(ChecksumValidateLegacyRequest request)
         {
@@ -37,16 +44,9 @@
                         Array.Copy(request.Buffer, indexOfChecksumStart, checksumArray, 0, checksumArray.Length);
                         request.Checksum = new string(checksumArray);
 
-                        int indexOfLineToRemove;
                         int indexOfCloseXmlValidationTagEndMark = indexOfCloseXmlValidationTag + _closeXmlValidationTag.Length;
-                        if (request.Buffer.IndexOfSubset(_newLine, indexOfCloseXmlValidationTagEndMark) == indexOfCloseXmlValidationTagEndMark)
-                        {
-                            indexOfLineToRemove = indexOfCloseXmlValidationTagEndMark + _newLine.Length;
-                        }
-                        else
-                        {
-                            indexOfLineToRemove = indexOfCloseXmlValidationTagEndMark;
-                        }
+                        int indexOfLineToRemove = indexOfCloseXmlValidationTagEndMark +
+                            GetLineBreakLength(request.Buffer, indexOfCloseXmlValidationTagEndMark);
 
                         // Clears from the opening tag, not just the closing one, so the tags and
                         // the checksum text all become '\0' characters while the buffer length
@@ -58,5 +58,31 @@
 
             base.Handle(request);
         }
+
+        private int GetLineBreakLength(char[] buffer, int index)
+        {
+            foreach (char[] lineBreak in _lineBreaks)
+            {
+                if (index + lineBreak.Length <= buffer.Length && MatchesAt(buffer, index, lineBreak))
+                {
+                    return lineBreak.Length;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool MatchesAt(char[] buffer, int index, char[] value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (buffer[index + i] != value[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
